Only the first page of each page file reaches the printer today: any further pages in the same PDF are silently dropped. Multi-page output, such as a form and its backer produced as one file, therefore prints incomplete. Every page of each file should be printed in order, each on a sheet of its own size. Each page should get the same pre-printed offset and size adjustment that the first page gets now.

For each file, `PrintPdf` opens a `PdfReader`, reads the size of page 1 only, and builds a temporary document of that size. It imports page 1 with `writer.GetImportedPage(reader, 1)` and draws it under a hand-written `cm` matrix that scales by the size offset and shifts by the pre-printed offset. Nothing ever asks the reader how many pages it holds. A file with two or more pages comes out as a one-page temporary file, that is what goes to `Printing.Printer.Print`, and then the source file is deleted. The lost pages are gone for good. The doc comment ("on a page of its size") even reads as if a file were a single page.

I want every page of the source placed into the temporary file, then one print call per file as today. The other option the code suggests is to print page by page, one temporary file per page. That would multiply the print jobs and change how the printer sees a multi-page file, so I keep one job per file and loop inside the document. The placement math is the part that has to stay exactly the same for every page, so I move it into a private helper that takes the content byte, the imported page and that page's size. The loop then only deals with page changes. The helper keeps the full-precision `SetLiteral` matrix and the comments explaining why `AddTemplate` alone is not used.

Pages can differ in size, so each page reads its own `reader.GetPageSize(page)`. The document is still opened with the size of page 1. For every later page I call `document.SetPageSize(size)` before `document.NewPage()`, so the new sheet takes that page's size. `NewPage` skips a page that has no content. That is not a problem here, because every page has just had its template written to the direct content. I fetch `writer.DirectContent` fresh for each page rather than holding one reference across pages, which is the usual pattern in iTextSharp. The scale factors now come from each page's own width and height. For a file whose pages all share one size, that gives the same numbers as before.

A one-page file behaves exactly as now: the loop runs once, no `SetPageSize` or `NewPage` call happens, and the matrix is the same. The `using` block, `reader.Close()`, the print call and both deletes stay where they are, so callers see the same order of effects. The constructor and `PrintPdf` keep their signatures, so every `new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset)` call followed by `PrintPdf()` still compiles. Those callers simply get their further pages printed. Rotation is still ignored, as `GetPageSize` ignored it before; that is a separate question.

Take a two-page letter file, 612 by 792 points per page, with offset (10, 20) and size offset (0, 0). Today page 1 is written with `1 0 0 1 10 -20 cm`, because top is 792 − 20 = 772 and 772 − 1 × 792 = −20, and page 2 never appears. With the loop, the temporary file has two 612 × 792 pages, both drawn with `1 0 0 1 10 -20 cm`. If page 2 were 612 by 1008, it would get its own 612 × 1008 sheet, with top 988 and the same −20 translation.

A test should feed a three-page PDF with one page of a different size. It should then check that the placed file has three pages, in order, each with its source page's media size. Each page's content stream should begin with the expected `cm` line. A one-page input should produce the same output as before.

@@ -22,29 +22,29 @@
          _sizeOffset = prePrintedSizeOffset;
       }
 
-      /// <summary>Prints each file in order on a page of its size, then deletes the page files.</summary>
+      /// <summary>Prints each file in order, every page on a page of its own size, then deletes the page files.</summary>
       public void PrintPdf()
       {
          foreach (var file in _files)
          {
             string placed = Path.GetTempFileName();
             var reader = new PdfReader(file);
-            var size = reader.GetPageSize(1);
             using (var output = new FileStream(placed, FileMode.Create))
             {
-               var document = new iTextSharp.text.Document(size, 0, 0, 0, 0);
+               var document = new iTextSharp.text.Document(reader.GetPageSize(1), 0, 0, 0, 0);
                var writer = PdfWriter.GetInstance(document, output);
                document.Open();
-               float scaleX = (size.Width + _sizeOffset.Width) / size.Width;
-               float scaleY = (size.Height + _sizeOffset.Height) / size.Height;
-               // The top-left corner moves by the offset; the page grows from there to the right and down.
-               float top = size.Height - _offset.Y;
-               // The matrix is written in full: AddTemplate would round the scale to two decimals.
-               var content = writer.DirectContent;
-               content.SaveState();
-               content.SetLiteral(string.Format(CultureInfo.InvariantCulture, "{0} 0 0 {1} {2} {3} cm\n", scaleX, scaleY, _offset.X, top - scaleY * size.Height));
-               content.AddTemplate(writer.GetImportedPage(reader, 1), 0, 0);
-               content.RestoreState();
+               for (int page = 1; page <= reader.NumberOfPages; page++)
+               {
+                  var size = reader.GetPageSize(page);
+                  if (page > 1)
+                  {
+                     // Each page keeps its own size; the new size applies to the page opened next.
+                     document.SetPageSize(size);
+                     document.NewPage();
+                  }
+                  PlacePage(writer.DirectContent, writer.GetImportedPage(reader, page), size);
+               }
                document.Close();
             }
             reader.Close();
@@ -53,5 +53,19 @@
             File.Delete(file);
          }
       }
+
+      /// <summary>Draws one imported page moved by the offset and grown by the size offset.</summary>
+      private void PlacePage(PdfContentByte content, PdfImportedPage page, iTextSharp.text.Rectangle size)
+      {
+         float scaleX = (size.Width + _sizeOffset.Width) / size.Width;
+         float scaleY = (size.Height + _sizeOffset.Height) / size.Height;
+         // The top-left corner moves by the offset; the page grows from there to the right and down.
+         float top = size.Height - _offset.Y;
+         // The matrix is written in full: AddTemplate would round the scale to two decimals.
+         content.SaveState();
+         content.SetLiteral(string.Format(CultureInfo.InvariantCulture, "{0} 0 0 {1} {2} {3} cm\n", scaleX, scaleY, _offset.X, top - scaleY * size.Height));
+         content.AddTemplate(page, 0, 0);
+         content.RestoreState();
+      }
    }
 }
